RegistryHelper can only store and read application values under HKEY_LOCAL_MACHINE. An application running without administrator rights normally cannot open that location for writing, so it has no way to keep its settings through this class, and per-user settings are impossible altogether. Callers should be able to choose which registry root their values are written to and read from, for both string and binary values, with the same layout below it. Calls that name no root must keep using the machine-wide location. A write to a root without the CurrentVersion key should return false instead of throwing.

Both WriteKey overloads and ReadBinarykey are tied to one hive. The permission check uses a literal that starts with HKEY_LOCAL_MACHINE, and the open that follows goes through Registry.LocalMachine. A caller chooses the application name, the value name and the value, but has no say in where they land. For settings that belong to the person at the keyboard, that is the wrong place, because everyone on the machine shares the same subkey.

The second half of the problem is access rights. WriteKey opens SOFTWARE\Microsoft\Windows\CurrentVersion with the writable argument set to true, and on an ordinary Windows installation a standard user is not granted that under the local machine hive. The comment just above the open says plainly that registry access errors at this point are not caught. So an unelevated application gets an exception rather than a stored value, and there is no other location in the class it could turn to.

The current user hive solves both points. It has its own SOFTWARE\Microsoft\Windows\CurrentVersion key in a normal profile, and the user can normally write there. The layout below the root can therefore stay identical: the same relative path, the same application subkey, the same value names and kinds. Only the starting point needs to vary, which makes this a matter of passing a root in rather than inventing a second storage scheme.

I take the root as a RegistryKey. The code already works from Registry.LocalMachine, which is such an object, so Registry.CurrentUser fits into the same position and OpenSubKey works on it in the same way. A boolean for per-user storage would be shorter but would read poorly at the call site. A RegistryHive value would have to be turned into a key first, and the direct way of doing that depends on the framework version, which I would rather not assume.

The existing signatures stay and become thin calls that pass Registry.LocalMachine. That matters for more than compilation: anything already saved sits under the machine hive, and a changed default would make it appear to have vanished. I also decide against falling back silently from one hive to the other when access fails. A caller who asked for machine-wide storage and got per-user storage would find the value missing for the next user, with nothing to explain it.

The permission check and the open need the same location in two forms. The check takes a full name including the hive, while the open takes a path relative to the key it is called on. Today these are separate literals that must agree by hand. With a variable root, the full form has to be derived, and RegistryKey.Name supplies the hive part. I keep the relative path in one constant and build the full name from root.Name in one small private method, so the check and the open cannot drift apart.

Take WriteKey("Demo", "Theme", "dark"). The present code checks HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion, opens the relative path under LocalMachine, creates or opens Demo and sets Theme to dark. Under the new code the short overload passes LocalMachine on, whose Name is HKEY_LOCAL_MACHINE, so the checked string comes out character for character the same and the value ends up in the same subkey. An elevated caller sees no difference at all.

Now take the same values with Registry.CurrentUser as the root. The present code has no way to express this call. The new code checks HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion, opens the relative path under the user hive and writes Theme there, returning true. A standard user can normally complete that. ReadBinarykey with the same root looks for a binary value under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Demo, so a pair of calls that agree on the root meets in the same key.

Accepting any root brings in one case that hardly arises now. OpenSubKey returns null when the path does not exist, and the present code calls CreateSubKey on the result without looking. The machine hive always has CurrentVersion in practice, but Registry.Users, for example, has no such key directly beneath it. I return false there, because the method already uses false to say that nothing was written. I do not create the missing path, since building a Windows system path in an unsuitable place would only hide a wrong argument.

That check also covers the short overloads, as they run through the same body. If the CurrentVersion key were absent from the machine hive, a call that ends in a NullReferenceException today would return false. I accept this, as no healthy system is in that state. A denied open is different: OpenSubKey throws there instead of returning null, so those exceptions still reach the caller under either root, and the comment about uncaught access errors stays true.

Reading needs less care, since ReadBinarykey already tests rkSubKey for null before using it. A root without the application subkey simply gives null. What has to be stated clearly is that the read looks only under the root it is given. A value written under CurrentUser is not found by the two-argument overload, which goes to LocalMachine. I put that into the summary of the new overload, because a mismatched pair would otherwise look like a lost value. The comment that describes the open as relative to LocalMachine must change too.

The header comment also names HKLM as the only location, so it has to describe both forms. In the code I keep the Microsoft.Win32 prefix on Registry and RegistryKey, as the surrounding lines do. The new parameter comes first, because it is the outermost part of the location and the remaining arguments then keep their familiar order. The overloads differ in the number of arguments, so an existing call cannot bind to a new one by accident.

A test should write a binary value under CurrentUser with a throwaway application name, read it back with the same root and compare the bytes. It should also confirm that reading an unused name under that root gives null, and that a string write to Registry.Users returns false. With elevation, a value stored through the short WriteKey should be readable through the long ReadBinarykey with LocalMachine, which pins the unchanged default. Every such test should delete its subkey afterwards, since these are real registry locations.

@@ -1,10 +1,11 @@
 /*
  * Checks registry permissions through code access security demands, and stores or reads values
- * under a per-app subkey of HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion. Each permission helper
- * demands access on a path and turns a SecurityException into false. Both WriteKey overloads first
- * check write permission on the CurrentVersion key itself, then create or open the app subkey and
- * set a string or binary value. ReadBinarykey checks read permission on the app subkey and reads
- * the value back, so it pairs with the binary WriteKey.
+ * under a per-app subkey of SOFTWARE\Microsoft\Windows\CurrentVersion. Overloads that take a root
+ * key work under that root, for example Registry.CurrentUser; the ones without it use HKLM. Each
+ * permission helper demands access on a path and turns a SecurityException into false. The WriteKey
+ * overloads first check write permission on the CurrentVersion key itself, then create or open the
+ * app subkey and set a string or binary value. ReadBinarykey checks read permission on the app
+ * subkey and reads the value back, so it pairs with the binary WriteKey on the same root.
  */
 namespace Dalteren.Common
 {
@@ -13,6 +14,8 @@
     using System.Security.Permissions;
     public static class RegistryHelper
     {
+        // Relative to the root key, so the same layout is used under every root.
+        private const string CurrentVersionPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion";
 
         /// <summary>
         /// Demand checks a code access security permission, not the registry key's access control
@@ -71,13 +74,27 @@
 
         public static bool WriteKey(string appName, string key, string value)
         {
+            return WriteKey(Microsoft.Win32.Registry.LocalMachine, appName, key, value);
+        }
 
-            if (RegistryHelper.CanWriteKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion"))
+        /// <summary>
+        /// Stores a string under appName below root. Registry.CurrentUser keeps the value per user
+        /// and normally needs no administrator rights. Returns false when the write check fails or
+        /// root has no CurrentVersion key.
+        /// </summary>
+        public static bool WriteKey(Microsoft.Win32.RegistryKey root, string appName, string key, string value)
+        {
+
+            if (RegistryHelper.CanWriteKey(GetCurrentVersionName(root)))
             {
                 // The key is opened writable so that CreateSubKey can add appName. If the subkey
                 // already exists, CreateSubKey opens it, so repeated calls overwrite the value
                 // named key. Registry access errors at this point are not caught.
-                Microsoft.Win32.RegistryKey software_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion", true);
+                Microsoft.Win32.RegistryKey software_key = root.OpenSubKey(CurrentVersionPath, true);
+                if (software_key == null)
+                {
+                    return false;
+                }
                 Microsoft.Win32.RegistryKey newKey = software_key.CreateSubKey(appName);
                 newKey.SetValue(key, value);
                 return true;
@@ -87,9 +104,22 @@
 
         public static bool WriteKey(string appName, string key, byte[] value)
         {
-            if (RegistryHelper.CanWriteKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion"))
+            return WriteKey(Microsoft.Win32.Registry.LocalMachine, appName, key, value);
+        }
+
+        /// <summary>
+        /// Stores bytes under appName below root, with the same results as the string overload
+        /// that takes a root.
+        /// </summary>
+        public static bool WriteKey(Microsoft.Win32.RegistryKey root, string appName, string key, byte[] value)
+        {
+            if (RegistryHelper.CanWriteKey(GetCurrentVersionName(root)))
             {
-                Microsoft.Win32.RegistryKey software_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion", true);
+                Microsoft.Win32.RegistryKey software_key = root.OpenSubKey(CurrentVersionPath, true);
+                if (software_key == null)
+                {
+                    return false;
+                }
                 Microsoft.Win32.RegistryKey newKey = software_key.CreateSubKey(appName);
                 // Stores the bytes as REG_BINARY, which is the kind ReadBinarykey casts back to
                 // byte[].
@@ -105,12 +135,22 @@
         /// </summary>
         public static byte[] ReadBinarykey(string appName, string key)
         {
+            return ReadBinarykey(Microsoft.Win32.Registry.LocalMachine, appName, key);
+        }
+
+        /// <summary>
+        /// Reads under appName below root. Only that root is searched, so a value is found only
+        /// when it was written with the same root. Returns null when the key or value is missing
+        /// or the read check fails.
+        /// </summary>
+        public static byte[] ReadBinarykey(Microsoft.Win32.RegistryKey root, string appName, string key)
+        {
             byte[] result = null;
-            string path = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\" + appName;
+            string path = GetCurrentVersionName(root) + @"\" + appName;
             if (RegistryHelper.CanReadKey(path))
             {
-                // The key is opened relative to LocalMachine, so the root prefix is left out here.
-                Microsoft.Win32.RegistryKey rkSubKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\" + appName, false);
+                // The key is opened relative to root, so the name of the root is left out here.
+                Microsoft.Win32.RegistryKey rkSubKey = root.OpenSubKey(CurrentVersionPath + @"\" + appName, false);
                 if (rkSubKey != null)
                 {
                     // Only a value written by the binary WriteKey comes back as byte[]; the string
@@ -120,5 +160,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Full name of the CurrentVersion key below root, in the form the permission checks take.
+        /// </summary>
+        private static string GetCurrentVersionName(Microsoft.Win32.RegistryKey root)
+        {
+            return root.Name + @"\" + CurrentVersionPath;
+        }
     }
 }
